A TCP connect descriptor can name only one listener today. The rendered string has an ADDRESS_LIST, but it always holds exactly one ADDRESS, built from the single host and port. A service reachable through several listeners, such as a cluster or a standby, therefore cannot be described, and a client has nowhere else to go when that host is down.

Let callers supply further host and port pairs for a TCP descriptor, and choose whether the client balances across the addresses and whether it fails over between them. Descriptors with no extra addresses must render exactly as now.

The descriptor that ToString produces for TCP already has the right outer shape for several listeners: the template opens an ADDRESS_LIST. What goes into that list is fixed, though. The TCP branch fills one PROTOCOL, one HOST and one PORT from the matching properties, and nothing in that sequence can produce a second ADDRESS. The storage behind it is just as narrow, with one host string and one port that starts at 1521.

That matters because an address list exists so that a client can try more than one endpoint. With one entry, a stopped listener means a failed connection, even when another node offers the same service. A caller who needs a second endpoint has to take the finished string and splice text into it, which defeats the purpose of a class that renders the descriptor.

The documented example shows the present behaviour. Host db1, Port 1521, a Dedicated connection and ServiceName orcl give an address list holding only (ADDRESS=(PROTOCOL=p)(HOST=db1)(PORT=1521)), followed by CONNECT_DATA. If db2 on port 1522 serves orcl as well, no property setting adds it. Assigning Host again just replaces db1.

I want Host and Port to remain the first address and to keep the others in a separate ordered collection. The loader sets Host and Port once each on a new description, and that code should keep compiling and keep getting the same text. Turning Host into a list, or accepting a comma-separated value in it, would change the meaning of a property that callers already assign, so I rule both out.

For storage, a list of host and port pairs is enough. A dedicated address type would add a public class for two values, and its name might clash with something elsewhere in the namespace. KeyValuePair from the standard library carries both values and needs only the generic collections import. Callers add through a method and can clear the collection. Reading goes through a read-only view, so the collection changes only in those two ways.

The order of work inside the TCP branch is the real trap. Replace changes every occurrence of a key, and the branch relies on HOST= and PORT= appearing once when it fills them. If the extra addresses were in the text before that point, (HOST=db2) would turn into (HOST=db1db2), and the port 1522 would become 15211522. So the extra addresses must go in after the port is filled, already complete with their own values. I also want the template comment to say this, because it is the kind of rule that someone later breaks by tidying.

To place them I need an anchor that occurs once in the TCP text. The ADDRESS_LIST closes immediately before CONNECT_DATA, so the sequence )(CONNECT_DATA= begins with the list's own closing bracket. Putting the extra addresses in front of that sequence leaves them as siblings of the first ADDRESS, inside the list. This keeps to the Replace approach the class uses throughout, and it spares the template a new marker that would have to be removed in the ordinary case.

With db2 and 1522 added to the same example, the list becomes (ADDRESS_LIST=(ADDRESS=(PROTOCOL=p)(HOST=db1)(PORT=1521))(ADDRESS=(PROTOCOL=p)(HOST=db2)(PORT=1522))), and (CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME=orcl)) follows as it does now. A third address would come after db2, since the collection keeps insertion order. That order is meaningful, because without load balancing the client works through the list from the front.

Several addresses raise the question of how the client should use them, and Oracle Net has two settings for that. LOAD_BALANCE makes it choose among the addresses at random, and FAILOVER decides whether it moves on to another address after a failure. For an address list, balancing is off and failover is on unless the descriptor says otherwise. I take those as the defaults of the two new properties and write a setting only when it departs from them. A caller who only adds an address gets ordinary ordered failover, with no extra clauses to read.

When they are written, both belong at the head of the ADDRESS_LIST, ahead of the first ADDRESS. Balancing on and failover off together give (ADDRESS_LIST=(LOAD_BALANCE=on)(FAILOVER=off)(ADDRESS= and so on, which asks the client to try one address picked at random and then stop. That is a legitimate combination, so I see no reason to tie the two properties to each other.

With no extra address, neither setting means anything. In that case the new step returns the text it was handed, even if a caller has turned balancing on. This is what guarantees that existing descriptors stay identical character for character, and it follows the way ToString already ignores fields that do not apply. The property comments need to say so, otherwise a caller may wonder why the clause never appears.

I limit this to TCP. Named-pipe and IPC descriptors use different address fields, so a host and port pair has no place in them, and ToString will ignore the extra addresses there just as it ignores Host for a named-pipe descriptor. The overview at the top of the class should mention this and the additional step in the fill order. Mixing protocols inside one list is possible in Oracle Net, but it would need a much richer address model than this need justifies.

The new method does not check its arguments. Host and Port accept whatever they are given today, and stricter rules for the second address than for the first would be odd. An empty host yields a blank (HOST=) entry, as it does for the first address. The loader reads one host and one port, so it will probably go on producing single-address descriptions from a configuration entry that lists several. Teaching it more is separate work, and this class has to be able to hold the result first.

Tests should pin the single-address text exactly, including the case where balancing is on but no extra address exists. They should then check the db1 and db2 example as a whole string, which catches both a misplaced bracket and the doubled host or port. Further cases are worth having for each setting alone and for both together, for two extra addresses keeping their order, for clearing the collection bringing back the original text, and for an IPC description that ignores added addresses.

@@ -2,13 +2,15 @@
  * Holds the settings of one Oracle Net connect descriptor and renders them as a DESCRIPTION string
  * by filling a text template for the chosen protocol. The properties are plain storage. ToString
  * reads them, picks the TCP, named-pipe or IPC template from Protocol.Value, and fills it with
- * Replace calls in a fixed order: protocol, address fields, the SERVER element from
- * ConnectionType, then the service name or SID. Only the address fields of the chosen protocol are
- * read, so setting Host for a named-pipe descriptor has no effect.
+ * Replace calls in a fixed order: protocol, address fields, any alternate TCP addresses, the
+ * SERVER element from ConnectionType, then the service name or SID. Only the address fields of the
+ * chosen protocol are read, so setting Host or adding alternate addresses for a named-pipe
+ * descriptor has no effect.
  */
 namespace AlnoLix.ServerAPI
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// OracleNetServiceDescription
@@ -19,7 +21,8 @@
         /// <summary>
         /// Each template leaves every value blank as KEY= so that ToString can insert a value with
         /// a plain string Replace. Keys must stay unique within a template, because Replace changes
-        /// every occurrence.
+        /// every occurrence. Alternate addresses repeat the PROTOCOL, HOST and PORT keys, so they
+        /// are inserted only after the blank values of the first address have been filled.
         /// </summary>
         private const string m_DESCRIPTIONTEMPLATE_TCP = ("(DESCRIPTION=" +
                                                         "(ADDRESS_LIST=" +
@@ -88,6 +91,17 @@
         /// Starts at 1521, the usual Oracle listener port; only the TCP template reads it.
         /// </summary>
         private Int32 m_Port = 1521;
+        /// <summary>
+        /// Further listeners of the same service, in the order they were added. The key of each
+        /// pair is the host and the value is the port; only TCP descriptors read them.
+        /// </summary>
+        private List<KeyValuePair<String, Int32>> m_AlternateAddresses = new List<KeyValuePair<String, Int32>>();
+        /// <summary>
+        /// The two defaults match what Oracle Net assumes for an address list that names neither
+        /// setting: no load balancing, but failover from one address to the next.
+        /// </summary>
+        private bool m_LoadBalance = false;
+        private bool m_Failover = true;
         private String m_ServiceName = String.Empty;
         private String m_Sid = String.Empty;
         private String m_Server = String.Empty;
@@ -130,6 +144,38 @@
         }
 
         /// <summary>
+        /// Read-only view of the addresses that follow Host and Port in a TCP descriptor. The key
+        /// is the host and the value is the port. Use AddAlternateAddress and
+        /// ClearAlternateAddresses to change them.
+        /// </summary>
+        public IList<KeyValuePair<String, Int32>> AlternateAddresses
+        {
+            get { return m_AlternateAddresses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True lets the client choose among the addresses at random instead of trying them in
+        /// order. It is written as LOAD_BALANCE=on, and only when a TCP descriptor has at least
+        /// one alternate address.
+        /// </summary>
+        public bool LoadBalance
+        {
+            get { return m_LoadBalance; }
+            set { m_LoadBalance = value; }
+        }
+
+        /// <summary>
+        /// False stops the client from moving on to another address when the first one it tries
+        /// fails. It is written as FAILOVER=off, and only when a TCP descriptor has at least one
+        /// alternate address.
+        /// </summary>
+        public bool Failover
+        {
+            get { return m_Failover; }
+            set { m_Failover = value; }
+        }
+
+        /// <summary>
         /// When both ServiceName and Sid are set, ServiceName wins and Sid is ignored. When both
         /// are empty, the descriptor keeps a bare SERVICE_NAME= entry.
         /// </summary>
@@ -178,6 +224,8 @@
         /// (DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=p)(HOST=db1)(PORT=1521)))(CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME=orcl))),
         /// where p is the text of Protocol.Value. A protocol other than TCP, NMP and IPC leaves the
         /// result an empty string.
+        /// With the alternate address db2, port 1522, the same descriptor has the list
+        /// (ADDRESS_LIST=(ADDRESS=(PROTOCOL=p)(HOST=db1)(PORT=1521))(ADDRESS=(PROTOCOL=p)(HOST=db2)(PORT=1522))).
         /// </summary>
         public override string ToString()
         {
@@ -189,6 +237,9 @@
                     description = m_DESCRIPTIONTEMPLATE_TCP.Replace("PROTOCOL=", "PROTOCOL=" + this.Protocol.Value);
                     description = description.Replace("HOST=", "HOST=" + this.Host);
                     description = description.Replace("PORT=", "PORT=" + this.Port.ToString());
+                    // This must follow the HOST= and PORT= calls, which would otherwise also write
+                    // the first host and port into every alternate address.
+                    description = this.InsertAlternateAddresses(description);
                     // Default removes the whole (SERVER=) element. Shared and Dedicated fill it in
                     // place.
                     if (this.ConnectionType == OracleConnectionType.Default)
@@ -283,6 +334,64 @@
             }
             return description;
         }
+
+        /// <summary>
+        /// Adds a further listener for the same service. Host and Port stay the first address;
+        /// alternate addresses follow them in the order of the calls.
+        /// </summary>
+        public void AddAlternateAddress(String host, Int32 port)
+        {
+            m_AlternateAddresses.Add(new KeyValuePair<String, Int32>(host, port));
+        }
+
+        /// <summary>
+        /// Removes all alternate addresses, so that only Host and Port are left.
+        /// </summary>
+        public void ClearAlternateAddresses()
+        {
+            m_AlternateAddresses.Clear();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Adds the alternate addresses, and the settings that govern their use, to the
+        /// ADDRESS_LIST of a TCP descriptor whose first address is already filled. Without
+        /// alternate addresses the descriptor is returned unchanged.
+        /// </summary>
+        private string InsertAlternateAddresses(string description)
+        {
+            if (m_AlternateAddresses.Count == 0)
+            {
+                return description;
+            }
+
+            string options = String.Empty;
+            if (this.LoadBalance)
+            {
+                options += "(LOAD_BALANCE=on)";
+            }
+            if (!this.Failover)
+            {
+                options += "(FAILOVER=off)";
+            }
+
+            string addresses = String.Empty;
+            foreach (KeyValuePair<String, Int32> address in m_AlternateAddresses)
+            {
+                addresses += "(ADDRESS=" +
+                             "(PROTOCOL=" + this.Protocol.Value + ")" +
+                             "(HOST=" + address.Key + ")" +
+                             "(PORT=" + address.Value.ToString() + ")" +
+                             ")";
+            }
+
+            description = description.Replace("(ADDRESS_LIST=", "(ADDRESS_LIST=" + options);
+            // The bracket in front of (CONNECT_DATA= closes the ADDRESS_LIST, so the addresses go
+            // before it to stay inside the list.
+            description = description.Replace(")(CONNECT_DATA=", addresses + ")(CONNECT_DATA=");
+            return description;
+        }
         #endregion
     }
 }
